When a device history record cannot be read, the error does not say which record is at fault. A row with an empty or wrongly typed column fails with a bare cast error, and unreadable history bytes surface whatever the parser threw. We want these failures to identify the record, and the column where one is involved, with a parser's own error kept as the cause. A failed load or assignment should also leave the record as it was, not half updated. Rejecting a null history should report the argument and the message properly. Valid data must behave as today.

Fill takes three values out of a DataRow with direct casts and stores each one as it goes. If history_data holds DBNull, the cast throws an InvalidCastException whose text is the runtime's own: it may mention types, but never the column or the record. With a list of histories being loaded, that leaves whoever reads the error guessing which row is bad.

The order of work in Fill makes it worse. HistoryId and DateTime are already overwritten by the time the cast on history_data fails. The history list builds records from rows and also calls Fill on an item it already holds, so a failure there can leave a live object with a new id and date next to its old bytes. Reading all three values into locals first and assigning only afterwards removes that state without changing anything for a good row.

For the reading itself I want one small generic helper, ReadColumn, rather than three hand-written checks. It tests the value with `is T` and then casts, so it is as strict as the present casts and converts nothing. I considered Convert.ToInt32 and similar calls, but they would quietly start accepting values that are refused today, which is a different decision. I keep InvalidCastException as the type, so any handler that already catches it goes on working; only the text improves. A column missing from the table still fails in the row indexer, whose own error already names the column.

Take a row with history_id 12, a valid date and DBNull in history_data. Today the id and date are stored and then a cast error appears that mentions neither 12 nor history_data. With the new lines nothing is stored and the message reads "Storico '12': la colonna history_data contiene DBNull invece di Byte[]". If history_id itself arrives as a long with value 12, the message says that history_id contains Int64 instead of Int32. If the id is DBNull, the quotes are simply empty, which is why I put quotes around it. I write the texts in Italian because the existing message in the setter is Italian.

The History getter has the same gap one step later. It hands Data to FileDeviceHistory on first read, and anything thrown there passes through with no hint of the record. I wrap it in an InvalidOperationException carrying the id, the creation date and the byte count, with the original as inner exception so the parser's detail survives. For record 12 with 40 unreadable bytes, the caller now learns it is history 12, its date, and that 40 bytes were present. A null Data counts as 0 bytes in the message, so building the text cannot itself fail. A record never loaded from a row reports id 0, and there the date is the useful part.

That wrapping does change the exception type seen by anyone reading History on bad bytes. I catch Exception broadly because I do not know which types the parser raises. Whether some caller catches a particular parser exception still has to be checked; if one does, it should look at InnerException. Since the field is assigned only when construction succeeds, a failed parse is not cached and the next read tries again, as it does now.

The History setter has two smaller faults. It passes its message as the only argument of ArgumentNullException, which is the parameter name, so the sentence is displayed as though it were a parameter. Passing "value" first and the sentence second puts each where it belongs. The setter also stores the parsed object before calling ToArray, so if serialization throws, the object and the bytes disagree. Serializing first and then storing both avoids that.

Tests should pin down that a good row fills all three properties, that a refill with DBNull in history_data throws InvalidCastException naming the id and column while the id, date and bytes keep their earlier values, and that unparseable bytes give an InvalidOperationException with a non-null InnerException. A derived test class can set History to null and check that ParamName is "value".

@@ -35,11 +35,15 @@
 
         internal void Fill(DataRow row)
         {
-            // Reads the columns history_id, date_created and history_data.
-            HistoryId = (int)row["history_id"];
-            DateTime = (DateTime)row["date_created"];
+            // Reads the columns history_id, date_created and history_data. All three are read
+            // before any is stored, so a row that cannot be read leaves the record as it was.
+            int historyId = ReadColumn<int>(row, "history_id");
+            DateTime dateCreated = ReadColumn<DateTime>(row, "date_created");
+            byte[] data = ReadColumn<byte[]>(row, "history_data");
 
-            Data = (byte[])row["history_data"];
+            HistoryId = historyId;
+            DateTime = dateCreated;
+            Data = data;
         }
 
         internal DatabaseDeviceHistory(byte[] data)
@@ -96,7 +100,16 @@
                 // Parsed once and then cached.
                 if(_nativeHistory == null)
                 {
-                    _nativeHistory = new FileDeviceHistory(Data);
+                    try
+                    {
+                        _nativeHistory = new FileDeviceHistory(Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Impossibile interpretare lo storico {0} del {1} ({2} byte)",
+                            HistoryId, DateTime, Data == null ? 0 : Data.Length), ex);
+                    }
                 }
 
                 return _nativeHistory;
@@ -104,10 +117,12 @@
             protected set 
             {
                 if (value == null)
-                    throw new ArgumentNullException("Impossibile settare lo storico a null");
+                    throw new ArgumentNullException("value", "Impossibile settare lo storico a null");
 
+                // Serialized before anything is stored, so a failure leaves both parts untouched.
+                byte[] data = value.ToArray();
                 _nativeHistory = value;
-                Data = value.ToArray();
+                Data = data;
             }
         }
 
@@ -127,6 +142,21 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a column as T, with no conversion. A value of another type, DBNull included,
+        /// raises an InvalidCastException that names the record, the column and both types.
+        /// </summary>
+        static T ReadColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is T)
+                return (T)value;
+
+            throw new InvalidCastException(String.Format(
+                "Storico '{0}': la colonna {1} contiene {2} invece di {3}",
+                row["history_id"], column, value.GetType().Name, typeof(T).Name));
         }
 
         public override string ToString()
